Achievements earned while the player is not signed in to Google Play Games are thrown away. If a player unlocks a ball, an area or a card, or reaches a score threshold before signing in, that unlock is never sent. Signing in later does not bring it back, and the player has to earn it again. The unlocks should be kept for the session and reported as soon as sign-in succeeds. An unlock whose report fails should also be kept and tried again. Tests need a way to see how many unlocks are still waiting.

Today every achievement report in this class sits behind `Social.localUser.authenticated == true`. `UnlockAchievement` sends `Social.ReportProgress(id, 100, ...)` only while the user is signed in, and otherwise does nothing. Its own summary says so: nothing is sent or stored, so the unlock is not retried later. `ProcessScoreForGameServices` wraps the leaderboard score and all six threshold achievements in the same check. Both methods also pass an empty callback, so a report that the service rejects is lost too.

This matters because most unlocks come from gameplay that does not care about sign-in. The ball, area and card scripts call `UnlockAchievement` when the player earns something. The scores script passes each finished score to `ProcessScoreForGameServices`. The prompt script can start a plain sign-in with `GameServiceSignIn(false, false)`, but a player can easily play a few rounds first. Anything earned in those rounds never reaches the service. For one-off unlocks such as the extra ball card or the sixth area, the player may never earn them again.

The fix is a pending list of achievement IDs. An unlock made while signed out is added to the list. A report whose callback says it failed is added back to the list. The list is sent whenever there is a chance to send it, mainly from the success branch of the `Authenticate` callback in `GameServiceSignIn`. I make the list static, like the ID strings. `Awake` overwrites `ScriptObject` with whichever instance woke last, so an instance field could lose its queue when the object is replaced. A static list survives that.

I thought about saving the queue in PlayerPrefs so it would outlive a restart. I am leaving it in memory. A new saved key adds stored state that other code and old installs would then depend on, and the main gap is the common case of earning first and signing in later in the same session. The doc comment on the field says the list is lost when the game closes, so nobody assumes more.

The leaderboard score stays signed-in only. The scores script probably keeps its own local table, and "fill the local leaderboard" is itself an achievement, so scores are not lost locally. Queuing a score would also change what a signed-out run sends to the online leaderboard after a later sign-in. That is a separate decision from achievements. There is a test that scores 60, 25 and 1000 and then expects "Leaderboards: none reported" when the leaderboard opens. Keeping score reports as they are keeps that expectation safe. Flushing queued achievements on that sign-in reports only progress, never scores.

To avoid a second copy of the sign-in check and the queuing rule, `ProcessScoreForGameServices` will send its thresholds through `UnlockAchievement`. The `ReportScore` call keeps its authenticated guard and its 1 to 999 range exactly. The six thresholds move outside the guard and call `UnlockAchievement(achievement_score_N_points)` with the same `>=` comparisons as now. While signed in, each threshold still becomes a `ReportProgress(id, 100, ...)` call. While signed out, each one is queued.

Inside `UnlockAchievement`, the signed-in branch first sends anything still pending, then reports the new ID. This covers the case where the user became authenticated some other way, without going through `GameServiceSignIn`. The next unlock then sends the backlog. The signed-out branch only queues the ID. I put the actual report in one private helper. It calls `Social.ReportProgress` and, when the callback's `success` is not true, queues the ID again. The flush helper copies the list, clears it, and reports each copy. Because it works on a copy, an ID that fails and is re-queued, even synchronously, does not change the list being looped over. It also cannot cause an endless retry inside one flush.

Duplicates are handled in the queue helper: it adds an ID only if the list does not already hold it. Without this, a player who scores 25 three times while signed out would queue the 5-point achievement three times. With it, a score of 25 while signed out leaves exactly three entries: the 5, 10 and 20 point IDs. A later score of 25 adds nothing, and a score of 60 adds the 30, 40 and 50 IDs to make six. Today both of those calls do nothing at all. After a successful sign-in, the flush sends those six `ReportProgress` calls and the count drops to zero, unless the service rejects some of them.

When signed in, a score of 60 behaves almost as now. `ReportScore(60, ...)` is sent, and all six thresholds are reported at 100. The only difference is what happens if one of those reports fails: today the result is ignored, and now the ID waits in the queue for the next chance. A score of 1000 while signed in still sends no leaderboard report, because 1000 fails `score < 1000`. It still reports all six thresholds, as it does today. A score of 0 or below reports nothing either way.

In `GameServiceSignIn`, the flush goes at the top of the success branch, before the `showLeaderboard` / `showAchievement` choice. That way, when sign-in was started from `ShowAchievement`, the reports are at least sent before the achievements screen opens. Whether the screen already shows them depends on the service, so I claim no more than that. On a failed sign-in nothing changes: the queue stays as it is and nothing is shown, as the summary says. I will extend that summary to mention the flush. The comment on `UnlockAchievement` becomes false and must be rewritten. The note on `ProcessScoreForGameServices` that lower thresholds are sent again on every call now holds only while signed in, so I will make it say that and describe the signed-out case.

A retry has a cost. An ID the service always rejects, such as a misconfigured achievement, will be tried again on every later `UnlockAchievement` while signed in and on every sign-in. Each retry is one request per bad ID per unlock, and the queue never holds duplicates, so it stays bounded. I prefer that to silently losing valid unlocks. Callbacks from the Play Games plugin probably arrive on the main thread, which the unguarded `List<string>` relies on. The rest of the class makes the same assumption for its UI calls.

Callers keep working without changes. `ScriptObject`, every public ID string, `GameServiceSignIn`, `ShowLeaderboard`, `ShowAchievement`, `ProcessScoreForGameServices` and `UnlockAchievement` keep their names and signatures. The only new public member is a read-only static count of waiting unlocks, so tests can check the queue without reaching into private state. The change needs `System.Collections.Generic` for `List<string>`, so that import is added.

Tests should check the following. While signed out, `ProcessScoreForGameServices(25)` leaves a count of 3, and calling it again leaves 3. `ProcessScoreForGameServices(60)` after that gives 6. `UnlockAchievement` with a card ID adds one more. A successful sign-in clears the count. A rejected report puts the ID back. Signed-out scores still produce "Leaderboards: none reported" after `ShowLeaderboard` signs in.

@@ -6,6 +6,7 @@
  * sign-in callback. Score and achievement reports are sent only while the local user is
  * authenticated, and their results are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -36,6 +37,18 @@
     public static string achievement_extra_ball_card = "YOUR_ACHIEVEMENT_ID_EXTRA_BALL_CARD";
     public static string achievement_2_points_card = "YOUR_ACHIEVEMENT_ID_2_POINTS_CARD";
     public static string achievement_3_points_card = "YOUR_ACHIEVEMENT_ID_3_POINTS_CARD";
+    //----------------------------------------------
+    /// <summary>
+    /// Achievement IDs earned while the local user was not signed in, or whose report failed.
+    /// The list is static like the IDs, so it outlives a replaced instance. It is held in memory
+    /// only, so it is lost when the game closes.
+    /// </summary>
+    static readonly List<string> pendingAchievements = new List<string>();
+
+    public static int PendingAchievementCount
+    {
+        get { return pendingAchievements.Count; }
+    }
     //----------------------------------------------
 
     void Awake()
@@ -65,7 +78,9 @@
     /// <summary>
     /// Configures and activates the Play Games platform on every call, then authenticates. The
     /// flags choose which UI opens once sign-in succeeds: the leaderboard wins when both are true,
-    /// and with both false the call only signs in. On a failed sign-in nothing is shown.
+    /// and with both false the call only signs in. On a successful sign-in the pending
+    /// achievements are reported first. On a failed sign-in nothing is shown and the pending
+    /// achievements are kept.
     /// </summary>
     public void GameServiceSignIn(bool showLeaderboard , bool showAchievement )
     {
@@ -82,6 +97,8 @@
         {
             if (success == true)
             {
+                ReportPendingAchievements();
+
                 if (showLeaderboard == true)
                     Social.ShowLeaderboardUI();
                 else if (showAchievement == true)
@@ -111,8 +128,9 @@
     /// <summary>
     /// Only scores from 1 to 999 go to the leaderboard, the same range that GameplayUIScript saves
     /// locally. Each threshold the score reaches is reported at 100 percent. A score of 25, for
-    /// example, unlocks the 5, 10 and 20 point achievements but not 30. Lower thresholds are sent
-    /// again on every call.
+    /// example, unlocks the 5, 10 and 20 point achievements but not 30. While signed in, lower
+    /// thresholds are sent again on every call. While signed out, the leaderboard score is dropped,
+    /// but the thresholds are kept like any other unlock and reported after the next sign-in.
     /// </summary>
     public void ProcessScoreForGameServices(int score)
     {
@@ -120,35 +138,70 @@
         {
             if (score > 0 && score < 1000)
                 Social.ReportScore(score, leaderboard_bank_shot_basketbal__leaderboard, (bool success) => { });
-
-            if (score >= 5)
-                Social.ReportProgress(achievement_score_5_points, 100, (bool success) => { });
-
-            if (score >= 10)
-                Social.ReportProgress(achievement_score_10_points, 100, (bool success) => { });
-
-            if (score >= 20)
-                Social.ReportProgress(achievement_score_20_points, 100, (bool success) => { });
-
-            if (score >= 30)
-                Social.ReportProgress(achievement_score_30_points, 100, (bool success) => { });
-
-            if (score >= 40)
-                Social.ReportProgress(achievement_score_40_points, 100, (bool success) => { });
-
-            if (score >= 50)
-                Social.ReportProgress(achievement_score_50_points, 100, (bool success) => { });
         }
 
-    }
-
-    /// <summary>
-    /// Reports the given achievement as fully complete. When the user is not signed in, nothing is
-    /// sent or stored, so the unlock is not retried later.
+        if (score >= 5)
+            UnlockAchievement(achievement_score_5_points);
+
+        if (score >= 10)
+            UnlockAchievement(achievement_score_10_points);
+
+        if (score >= 20)
+            UnlockAchievement(achievement_score_20_points);
+
+        if (score >= 30)
+            UnlockAchievement(achievement_score_30_points);
+
+        if (score >= 40)
+            UnlockAchievement(achievement_score_40_points);
+
+        if (score >= 50)
+            UnlockAchievement(achievement_score_50_points);
+    }
+
+    /// <summary>
+    /// Reports the given achievement as fully complete, after any achievements still pending. When
+    /// the user is not signed in, the ID is kept and reported after the next successful sign-in.
+    /// A report that fails is kept the same way.
     /// </summary>
     public void UnlockAchievement(string id)
     {
         if (Social.localUser.authenticated == true)
-            Social.ReportProgress(id, 100, (bool success) => { });
+        {
+            ReportPendingAchievements();
+            ReportAchievement(id);
+        }
+        else
+            QueueAchievement(id);
+    }
+
+    void ReportAchievement(string id)
+    {
+        Social.ReportProgress(id, 100, (bool success) =>
+        {
+            if (success != true)
+                QueueAchievement(id);
+        });
+    }
+
+    static void QueueAchievement(string id)
+    {
+        if (pendingAchievements.Contains(id))
+            return;
+
+        pendingAchievements.Add(id);
+    }
+
+    void ReportPendingAchievements()
+    {
+        if (pendingAchievements.Count == 0)
+            return;
+
+        // Work on a copy so that failed reports can be queued again without touching this loop.
+        List<string> ids = new List<string>(pendingAchievements);
+        pendingAchievements.Clear();
+
+        foreach (string id in ids)
+            ReportAchievement(id);
     }
 }
